Reading the remote-control logs does far more work than the result needs. Nearly every line in a TeamViewer, AnyDesk or RustDesk log is routine chatter that adds nothing to the report. Yet each line has its timestamp parsed, often converted between zones or checked against every known session, before anyone asks whether it says anything useful. The text is also broken into a complete set of lines up front. Make long logs cheaper to read, in time and memory, with exactly the same sessions, addresses, times and notes coming out.

The cost sits in the order of the checks. In AddTeamViewerLog a line that fits the log pattern has its time parsed with TryParseExact, converted with ConvertTimeToUtc and passed to SessionAt along with the whole session list. Only after that does TvIpRx look for an address. ParseAnyDeskTrace and ParseRustDesk have the same shape: the time is read as part of the first condition, and the rest of the line is looked at afterwards. For a line that ends up contributing nothing, all of that work is wasted.

The remedy is to ask the cheap, decisive question first: does this line hold anything the parser acts on? For TeamViewer that means an address or a transfer. For AnyDesk it means a request, a start, or, while a connection is live, an end or a transfer. For RustDesk it means an open, or a close while a connection is live. Everything else is skipped before its time is touched. I leave the branches that follow as they are, so a line that passes may have one or more patterns tested twice. Such lines should be rare, and keeping those branches intact is worth the repeat.

Take a TeamViewer line such as "2026/07/11 05:30:00.120 status ok". Today it costs a date parse, a zone conversion and a session search, and if a session covers that moment the patterns then find nothing. With the new order TvIpRx and TvTransferRx both fail and the loop moves on. A line containing "punch received a=10.0.0.5" passes the check, is converted and looked up as before, and still fills an empty From with 10.0.0.5.

There is a trade here. A TeamViewer line outside every session is dropped today before any content pattern runs, and now it pays for two pattern scans instead of the date, the zone and the search. I expect that to come out ahead, because the search takes in the full list, but it should be measured on a long log and not assumed. When the session list is empty there is nothing to attach details to, so the method can return at once and leave the log unread.

Lines is the other half. It cleans the text and then calls Split, which builds every line before the first one is used. The callers pass in the tail of each log file, and for a long tail that is a large array of short-lived strings. Walking from one line feed to the next and yielding each piece keeps only the current line in hand. I keep the NUL and byte-order-mark replacements as they are, since folding them into the walk would complicate it for little gain.

The walk has to match Split and TrimEnd exactly. "a\r\nb\n" gives "a", "b" and a final empty string today, and must still do so; null text gives one empty string. TrimEnd('\r') strips every trailing carriage return, not just one, so the inner loop steps back over all of them and stops at the start of the line.

Dropping of bad timestamps also has to hold. An AnyDesk line with a request but an unreadable time is skipped today before the request is remembered, so the time check stays ahead of the assignment to lastRequestId. In RustDesk the open match moves up, but the wall time and offset are still worked out before the open branch uses them. One corner does shift: a stamp at the very edge of the calendar could overflow when the offset is applied, and a routine line carrying one no longer reaches that subtraction.

Tests should pin results, not speed. Useful cases are a log of mostly routine lines with one address, one transfer, one open and one close among them; a close with no live connection; a request with an invalid date; an empty session list; and Lines on null, on doubled carriage returns, and on text with and without a final line feed.

@@ -79,10 +79,17 @@
             // Log times carry no offset, so they are read in the given zone, which defaults to the
             // machine's.
             tz ??= TimeZoneInfo.Local;
+            // With no sessions there is nothing to attach details to, so the log is not read.
+            if (sessions.Count == 0) { return; }
             foreach (var line in Lines(text))
             {
                 var m = TvLogRx.Match(line);
                 if (!m.Success) { continue; }
+                // Most lines hold neither an address nor a transfer. They are skipped here, before
+                // the time conversion and the session search.
+                var rest = m.Groups["rest"].Value;
+                var ipm = TvIpRx.Match(rest);
+                if (!ipm.Success && !TvTransferRx.IsMatch(rest)) { continue; }
                 if (!DateTime.TryParseExact(m.Groups["t"].Value, "yyyy/MM/dd HH:mm:ss",
                     System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var naive)) { continue; }
                 DateTime utc;
@@ -90,12 +97,10 @@
                 // one skipped by a clock change, and that line is then skipped.
                 try { utc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(naive, DateTimeKind.Unspecified), tz); }
                 catch { continue; }
-                var rest = m.Groups["rest"].Value;
                 // Log lines outside every known session are ignored; the log only adds detail and
                 // never creates sessions.
                 var hit = SessionAt(sessions, utc);
                 if (hit is null) { continue; }
-                var ipm = TvIpRx.Match(rest);
                 // Only the first address found is kept. Once From is set, later address lines fall
                 // through to the transfer check.
                 if (ipm.Success && hit.From.Length == 0)
@@ -151,9 +156,15 @@
             foreach (var line in Lines(text))
             {
                 var m = AdTraceRx.Match(line);
-                if (!m.Success || !TryUtc(m.Groups["t"].Value, "yyyy-MM-dd HH:mm:ss", out var t)) { continue; }
+                if (!m.Success) { continue; }
                 var rest = m.Groups["rest"].Value;
                 var req = AdRequestRx.Match(rest);
+                // Only requests and starts matter at any time; ends and transfers matter while a
+                // session is live. Every other line is skipped before its time is read.
+                var wanted = req.Success || AdStartRx.IsMatch(rest)
+                    || (live is not null && (AdEndRx.IsMatch(rest) || AdTransferRx.IsMatch(rest)));
+                if (!wanted) { continue; }
+                if (!TryUtc(m.Groups["t"].Value, "yyyy-MM-dd HH:mm:ss", out var t)) { continue; }
                 if (req.Success) { lastRequestId = req.Groups["id"].Value; lastRequestUtc = t; }
                 if (AdStartRx.IsMatch(rest))
                 {
@@ -244,7 +255,13 @@
             foreach (var line in Lines(text))
             {
                 var m = RdRx.Match(line);
-                if (!m.Success || !DateTime.TryParseExact(m.Groups["t"].Value, "yyyy-MM-dd HH:mm:ss",
+                if (!m.Success) { continue; }
+                // Only an open, or a close while a connection is live, is worth reading the time
+                // and offset for.
+                var rest = m.Groups["rest"].Value;
+                var op = RdOpenRx.Match(rest);
+                if (!op.Success && (live is null || !RdCloseRx.IsMatch(rest))) { continue; }
+                if (!DateTime.TryParseExact(m.Groups["t"].Value, "yyyy-MM-dd HH:mm:ss",
                     System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var wall)) { continue; }
                 DateTime t;
                 // The offset is applied by hand. Example: 05:32:24 at +01:00 becomes 04:32:24 UTC.
@@ -253,8 +270,6 @@
                 if (m.Groups["z"].Success && TimeSpan.TryParse(m.Groups["z"].Value.TrimStart('+'), System.Globalization.CultureInfo.InvariantCulture, out var z))
                 { t = DateTime.SpecifyKind(wall - (m.Groups["z"].Value.StartsWith("-") ? -z.Duration() : z.Duration()), DateTimeKind.Utc); }
                 else { t = wall.ToUniversalTime(); }
-                var rest = m.Groups["rest"].Value;
-                var op = RdOpenRx.Match(rest);
                 if (op.Success)
                 {
                     // The first pattern branch matches only at the end of a line and leaves out a
@@ -420,7 +435,22 @@
         /// carriage return, so both line-ending styles work. Null text gives a single empty line.
         /// </summary>
         internal static IEnumerable<string> Lines(string text)
-            => (text ?? "").Replace("\0", "").Replace("\uFEFF", "").Split('\n').Select(l => l.TrimEnd('\r'));
+        {
+            var clean = (text ?? "").Replace("\0", "").Replace("\uFEFF", "");
+            // Lines are cut one at a time as the caller asks, so a long log is never held as a
+            // full array of lines.
+            var pos = 0;
+            while (true)
+            {
+                var feed = clean.IndexOf('\n', pos);
+                var stop = feed < 0 ? clean.Length : feed;
+                while (stop > pos && clean[stop - 1] == '\r') { stop--; }
+                yield return clean[pos..stop];
+                // The text after the last line feed is a line too, even when it is empty.
+                if (feed < 0) { yield break; }
+                pos = feed + 1;
+            }
+        }
 
         /// <summary>
         /// Text with no offset is read as UTC, and the result is marked Utc.
